A typed value only accepts a stored value whose type is exactly T. When a server delivers an Int32 for a double, or a plain integer for an enumeration, an update turns a Good status into BadTypeMismatch, and for the number reading Value throws as well, although nothing would be lost by reading it as T.

Single numbers that fit T without loss, and integers for enumeration types, should be readable through Value and keep their Good status. Anything lossy, null values and arrays should behave as today, and ValueAsObject and the wrapped DataValue must keep the original value.

The typed wrapper makes two separate decisions about whether its content is a T. The getter of Value casts the stored object with a plain cast to T, and after each of the three kinds of update a Good status is kept only if ValueAsObject is T. Both look at the exact runtime type of the boxed object, so a value that would fit T perfectly well is treated the same as a string in place of a number.

Take a double wrapper that receives a boxed Int32 42 with a Good status. The test for double is false for a boxed Int32, so the status becomes BadTypeMismatch. Reading Value then unboxes an Int32 as a double, which throws InvalidCastException. The caller has a perfectly usable 42 and can only get at it untyped, through ValueAsObject or the wrapped DataValue, with a status that says the data is bad.

Enumerations show a second side of the problem, because there the two decisions disagree. With T as DayOfWeek and a stored Int32 3, the runtime allows the unboxing cast, since DayOfWeek is backed by Int32, so Value returns Wednesday. The type test is still false for a boxed Int32, so an update marks the same value BadTypeMismatch. OPC UA carries enumerations as Int32, so this is the ordinary case for such a type and not a corner.

What I want is one rule for what can be read as a T, used by both the getter and the status check. A value that already is a T passes as before. A value of another type passes if the conversion cannot lose anything. Everything else goes the way it goes now: the getter falls through to the same cast, and a Good status is downgraded.

The rule for numbers has to be stricter than the implicit conversions of C#. The language lets an Int32 become a float and an Int64 become a double, yet both can round. An Int32 of 16777217 has no exact float, so a wrapper of float would quietly report a different number with a Good status. I therefore list only the pairs where every source value is exactly representable: Int32 goes to Int64, Double and Decimal, but not to Single, and Int64 goes to Decimal only. Single to Double is exact and allowed, while Single to Decimal is not.

The obvious shortcut would be to call Convert.ChangeType for everything and catch the failures. That would parse strings into numbers, round doubles to integers and turn booleans into ones and zeros, and each of those hides a real mismatch. So ChangeType only runs after the pair of type codes has been approved, and by then it has nothing left to decide. I pass the invariant culture anyway, so that no reader has to wonder about it.

For enumerations, Type.GetTypeCode returns the code of the underlying type, which makes the rule short: the stored integer must have that same code or widen into it. Int32 3 for DayOfWeek matches directly. An Int32 for an enumeration backed by Byte does not, and stays a mismatch, because it might not fit. I do not check whether the number is a defined member. The cast in the getter does not check that today either, and combined flag values would fail such a test.

A stored object that is itself an enumeration value needs care, because its type code also looks like an integer. If I let that through, a value of one enumeration could become a Good value of an unrelated one. So the conversion rule refuses stored enumerations. Where the cast happens to unbox such a value today, it still does, since the getter ends in the same cast, and the status is judged as it is now.

Nullable targets come almost for free if the target type is taken with Nullable.GetUnderlyingType first. A wrapper of double? with a stored Int32 converts to a boxed double, and unboxing that into double? is legal. Null is different: it is not a T under the type test, and a Good status with null is downgraded today. I keep that, so null is never convertible, and the getter still throws for a non-nullable value type and returns null where the cast permits it.

Where to convert matters as much as what. I could convert once on update and store the result, which would make later reads cheaper. But then ValueAsObject would no longer show what arrived, and the wrapped DataValue, which the explicit operator hands out, would carry a different type from the one the server sent. Writing it back could then fail on the server for a type reason nobody can see. Converting on read leaves the stored object alone, and the cost is one boxed conversion, paid only when the types differ.

That choice has a consequence I should be honest about. Comparison and equality are probably done on the stored objects by the base class, so an Int32 5 and a Double 5.0 in two wrappers of double may or may not be equal there, even though Value gives 5 for both. That still has to be checked, and I leave it alone here, because changing equality would also change hashing and is a separate decision.

Arrays stay out as well. An Int32 array for a wrapper of double[] has the type code Object, so it matches no widening pair and remains a mismatch. Supporting it on read would mean building a new array at every access, and a caller who changes an element would be changing a copy. A reference to a scalar has no such trap.

The three status checks are the same condition written three times, and each would need the new rule. I fold them into one private method that downgrades a Good status when the stored value cannot be read, and call it after each base update. A status that is not Good still passes untouched. OpcNodeAttribute<T> derives from this class, so its values gain the same reading, which suits attributes that hold numbers or enumerations. The public signatures do not move.

A test should pin down both sides of the line. Int32 42 in a double wrapper keeps Good after an update, reads as 42.0, and still shows a boxed Int32 through ValueAsObject. Int32 3 for DayOfWeek keeps Good and reads Wednesday. On the other side, Int32 for float, Int64 for double, the string "42" for double, null for double, and an Int32 for a Byte-backed enumeration must all end in BadTypeMismatch after a Good update. A status-only update over a stored Int32 in the double wrapper should be covered too, since it runs through its own path.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Opc.Ua;
 
 #nullable enable
@@ -10,8 +11,21 @@
     /// Represents a typed time-stamped value.
     /// </summary>
     /// <typeparam name="T"></typeparam>
+    /// <remarks>
+    /// The stored value does not have to be a <typeparamref name="T"/>. A single number of a
+    /// narrower type, or an integer when <typeparamref name="T"/> is an enumeration, is converted
+    /// when <see cref="Value"/> is read. Conversions that could lose information are not made;
+    /// an update that leaves such a value behind sets the status to BadTypeMismatch.
+    /// </remarks>
     public class OpcValue<T> : OpcValue, IComparable, IComparable<OpcValue<T>?>, IEquatable<OpcValue<T>?>
     {
+        // T itself, or the type inside it when T is a Nullable<>.
+        private static readonly Type TargetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        // For an enumeration this is the type code of its underlying integer type.
+        private static readonly TypeCode TargetTypeCode = Type.GetTypeCode(TargetType);
+
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcValue{T}"/> class.
         /// </summary>
@@ -124,11 +138,27 @@
         /// <summary>
         /// The wrapped value.
         /// </summary>
+        /// <remarks>
+        /// A stored value of another type is converted if nothing can be lost by it. The stored
+        /// value itself stays as it is and is available from <see cref="ValueAsObject"/>.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">
+        /// The stored value is neither a <typeparamref name="T"/> nor convertible to it without loss.
+        /// </exception>
         public new T Value
         {
-            // The cast throws when the stored value is not a T. When T is a value type and the
-            // stored value is null, it also throws.
-            get { return (T) base.Value; }
+            get
+            {
+                var stored = base.Value;
+
+                if (stored is T typed) return typed;
+                if (IsConvertible(stored)) return ConvertStored(stored!);
+
+                // The cast decides every remaining case. It throws when the stored value cannot be
+                // cast to T. When T is a non-nullable value type and the stored value is null, it
+                // also throws.
+                return (T) stored!;
+            }
             set { base.Value = value; }
         }
 
@@ -137,8 +167,9 @@
         /// </summary>
         public object? ValueAsObject
         {
-            // This reads or writes the stored value without the cast, so a value flagged
-            // BadTypeMismatch can still be inspected.
+            // This reads or writes the stored value without any cast or conversion, so a value
+            // flagged BadTypeMismatch can still be inspected, and a value that Value converts is
+            // seen here in the type it arrived in.
             get { return base.Value; }
             set { base.Value = value; }
         }
@@ -241,7 +272,8 @@
         public static explicit operator DataValue?(OpcValue<T>? value)
         {
             if (value == null) return null;
-            // Returns the DataValue this instance wraps.
+            // Returns the DataValue this instance wraps. Its value keeps the type it was stored
+            // with, even when Value converts it to T.
             return OpcContainerExtensions.ContentOrDefault<DataValue>(value);
         }
 
@@ -296,43 +328,132 @@
         }
 
 
+        /// <summary>
+        /// Returns a value indicating whether a stored value that is not a
+        /// <typeparamref name="T"/> can be converted to it without loss.
+        /// </summary>
+        private static bool IsConvertible(object? stored)
+        {
+            if (stored is null) return false;
+
+            // The type code of an enumeration is that of its integer type. Without this check a
+            // member of one enumeration would pass as a member of an unrelated one.
+            var storedType = stored.GetType();
+            if (storedType.IsEnum) return false;
+
+            var storedTypeCode = Type.GetTypeCode(storedType);
+            if (TargetType.IsEnum && storedTypeCode == TargetTypeCode) return true;
+
+            return IsWidening(storedTypeCode, TargetTypeCode);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether every value of the source type has an exact
+        /// counterpart in the target type.
+        /// </summary>
+        private static bool IsWidening(TypeCode source, TypeCode target)
+        {
+            // This is stricter than the implicit conversions of C#, which also allow Int32 to
+            // Single and Int64 to Double although both can round.
+            switch (source)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                    return (source == TypeCode.SByte && target == TypeCode.Int16)
+                        || target == TypeCode.Int32
+                        || target == TypeCode.Int64
+                        || target == TypeCode.Single
+                        || target == TypeCode.Double
+                        || target == TypeCode.Decimal;
+
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                    return (source == TypeCode.Byte && (target == TypeCode.Int16 || target == TypeCode.UInt16))
+                        || target == TypeCode.Int32
+                        || target == TypeCode.UInt32
+                        || target == TypeCode.Int64
+                        || target == TypeCode.UInt64
+                        || target == TypeCode.Single
+                        || target == TypeCode.Double
+                        || target == TypeCode.Decimal;
+
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return (source == TypeCode.UInt32 && target == TypeCode.UInt64)
+                        || target == TypeCode.Int64
+                        || target == TypeCode.Double
+                        || target == TypeCode.Decimal;
+
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return target == TypeCode.Decimal;
+
+                case TypeCode.Single:
+                    return target == TypeCode.Double;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored value that <see cref="IsConvertible"/> has accepted.
+        /// </summary>
+        private static T ConvertStored(object stored)
+        {
+            // Convert.ChangeType cannot produce enumeration members from integers.
+            var converted = TargetType.IsEnum
+                ? Enum.ToObject(TargetType, stored)
+                : Convert.ChangeType(stored, TargetType, CultureInfo.InvariantCulture);
+
+            return (T) converted!;
+        }
+
+
         /// <inheritdoc/>
         internal override void Update(OpcValue other)
         {
             base.Update(other);
 
-            // After the base update, a Good status whose value is not a T is downgraded to
-            // BadTypeMismatch. A null value is not a T, so null with a Good status is downgraded
-            // too. A status that is already bad is left unchanged.
-            if (Status.IsGood && !(ValueAsObject is T))
+            // The update may have stored a value that cannot be read as a T.
+            FlagTypeMismatch();
+        }
+
+        /// <inheritdoc/>
+        internal override void Update(OpcStatus other)
+        {
+            base.Update(other);
+
+            // The same type check applies after a status-only update, because the value that is
+            // already stored may not be readable as a T.
+            FlagTypeMismatch();
+        }
+
+        /// <inheritdoc/>
+        internal override void Update(OpcStatus other, object item)
+        {
+            base.Update(other, item);
+
+            // The same check applies after an update that also supplies an item.
+            FlagTypeMismatch();
+        }
+
+        /// <summary>
+        /// Downgrades a Good status to BadTypeMismatch when the stored value cannot be read as a
+        /// <typeparamref name="T"/>.
+        /// </summary>
+        private void FlagTypeMismatch()
+        {
+            // A status that is not Good is left unchanged.
+            if (!Status.IsGood) return;
+
+            // A null value is neither a T nor convertible, so null with a Good status is
+            // downgraded too.
+            var stored = ValueAsObject;
+            if (!(stored is T) && !IsConvertible(stored))
             {
                 Status.Update(OpcStatusCode.BadTypeMismatch);
             }
         }
-
-        /// <inheritdoc/>
-        internal override void Update(OpcStatus other)
-        {
-            base.Update(other);
-
-            // The same type check applies after a status-only update, because the stored value may
-            // not be a T.
-            if (Status.IsGood && !(ValueAsObject is T))
-            {
-                Status.Update(OpcStatusCode.BadTypeMismatch);
-            }
-        }
-
-        /// <inheritdoc/>
-        internal override void Update(OpcStatus other, object item)
-        {
-            base.Update(other, item);
-
-            // The same check applies after an update that also supplies an item.
-            if (Status.IsGood && !(ValueAsObject is T))
-            {
-                Status.Update(OpcStatusCode.BadTypeMismatch);
-            }
-        }
     }
 }
